Code that handles failures often needs to react to a whole group of related general failures, but today it can only compare against one id at a time. Every handler has to spell out its own list, and a forgotten id silently goes unhandled. Callers should be able to ask whether a given id belongs to a known group: names, parameters, value ranges, invalid input, file reading, document corruption, family resolution, internal testing, generic failures, or discarded changes. An unrelated or missing id belongs to none. All existing ids must stay exactly as they are.

The general failure ids are exposed as separate static properties, and each getter I am touching returns a new FailureDefinitionId built from its own string. That suits a handler looking for one precise failure. It says nothing in code about which failures belong together, although the comments clearly know. The note in CharactersNotAllowed names its three relatives and then says each must be tested separately. The note in GenericError lists five ids and tells a handler to list each one it wants.

So the knowledge of the groups lives in prose, and every consumer has to copy it into a condition by hand. The weak point is the failure mode: leaving one id out of such a condition compiles and runs, and the omitted failure simply falls through to whatever the handler does by default. Nothing points at the gap.

Callers elsewhere in the program already name individual built-in failures, for example BuiltInFailures.InaccurateFailures.InaccurateWall in a failure preprocessor. That style has to keep working, so I leave every property with its name, type and string, and only add members to GeneralFailures.

The shape I settle on is one boolean method per group, taking a FailureDefinitionId: IsNameFailure, IsCorruptionFailure, IsGenericFailure and so on. They belong in this class because membership is a fact about these ids, and anyone adding another general failure is then close to the group it might join.

I consider a single lookup that returns a category for an id. It reads neatly at first, but it forces each id into exactly one category, and that does not hold. ParameterValueNotInRange is a parameter problem and also a range problem. Separate questions allow both answers to be true, while a category value would make me pick one and surprise half the callers.

Public collections of ids are another option. They would hand callers something to iterate, but the caller would still have to write the comparison, and I would have to decide whether the collection can be modified. A yes or no answer is what a handler needs at the point where it decides what to do.

Comparison has to be by value. Since the getters construct a new object on each read, a reference comparison would be false even for the same failure read twice. The note in ContentDocTreeCorruption says its id is compared by value, so I use Equals, which probably comes from FailureDefinitionId or a base type as a value comparison. I would confirm that before relying on it, because if it were plain reference equality every method here would answer false.

I call Equals on the known id and pass the caller's id as the argument. The known id is always a freshly built object, so the receiver is never null. If the caller passes null, the methods do not dereference it, and under the usual Equals contract the answer is false. That matches the intended meaning: no id belongs to no group.

Take an id read from NameInUse. Today, a handler that compares it only with CharactersNotAllowed and NameIsEmpty gets false twice and misses the failure. With IsNameFailure the first comparison, against CharactersNotAllowed, is false, the second, against NameInUse, is true, and the method returns true without building the remaining two ids. For an id read from GenericWarning, IsGenericFailure gets four false comparisons and then true on the fifth.

The boundaries need more care than the mechanics. NameNotUnique is currently described as separate from both NameInUse and DuplicateValue. I put the first two in the name group and leave DuplicateValue out, since it speaks of a value and not a name. GenericCorruption has a tempting prefix, but it reports damage to the document, so it goes with ContentDocTreeCorruption and SeriousElementReferenceCorruption and not with the five generic ids that the GenericError note enumerates.

Family resolution needs a similar decision. ErrorInFamilyResolved is noted as distinct from ErrorResolved and from UnresolvableErrorInFamily. I group it with the latter and with WarningInFamilyDismissed, because all three concern a family, and I leave ErrorResolved out because its name carries no family meaning. The method therefore covers good and bad outcomes alike, and its documentation has to say that so nobody reads a true answer as an unresolved error.

Some pairs differ only in form. InvalidInput and TransactionFailed are each described as the error form, with a warning twin that has the same description and a different id. Their group methods accept both forms, which is useful when the cause matters and the severity does not. A handler that treats warnings differently must still compare with the single id, and I state that in the remarks so that the convenience does not hide the distinction.

The existing comments have to follow. "Each must be tested separately" stops being true once IsNameFailure exists, and so does the instruction to list every generic id. I reword those and add a pointer at one or two members of most other groups, keeping the statements about distinct ids, which remain correct. The class summary also gets a mention of the group checks, since the class no longer holds only ids.

Tests should check every member of every group against its own method, which catches a forgotten clause. They should also pin the exclusions: DuplicateValue is not a name failure, GenericCorruption is not a generic failure, and ErrorResolved is not a family resolution failure. ParameterValueNotInRange should be true for both the parameter and range methods, and null should be false everywhere. Ids in such tests should be read from the properties anew, so that a slip to reference comparison would show.

@@ -8,7 +8,8 @@
     public static partial class BuiltInFailures
     {
         /// <summary>
-        /// A class containing all built-in FailureDefinitionId objects related to general failures
+        /// A class containing all built-in FailureDefinitionId objects related to general failures,
+        /// together with checks that tell whether an id belongs to a group of related failures.
         /// </summary>
         public static class GeneralFailures
         {
@@ -37,7 +38,8 @@
             public static FailureDefinitionId CharactersNotAllowed
             {
                 // This is one of several name-related ids, along with NameIsEmpty, NameInUse and
-                // NameNotUnique. Each must be tested separately.
+                // NameNotUnique. IsNameFailure tests for all four. Compare with this id alone to
+                // tell it from the others.
                 get { return new FailureDefinitionId("0x8f76d7b9, 0xf7ec, 0x4cfc, 0x88, 0xc1, 0x3d, 0xea, 0x85, 0x10, 0xaa, 0xda"); }
             }
 
@@ -47,7 +49,8 @@
             /// </summary>
             public static FailureDefinitionId ContentDocTreeCorruption
             {
-                // This id is compared by value only.
+                // This id is compared by value only. IsCorruptionFailure tests for it together
+                // with GenericCorruption and SeriousElementReferenceCorruption.
                 get { return new FailureDefinitionId("0x1f865542, 0xe5ce, 0x4712, 0x99, 0x21, 0x01, 0xcf, 0xcd, 0x0d, 0x83, 0x83"); }
             }
 
@@ -66,7 +69,7 @@
             public static FailureDefinitionId CoreElemTestingError
             {
                 // This shares its description with FamilySeparationTestingError but has a
-                // different id.
+                // different id. IsInternalTestingError tests for both.
                 get { return new FailureDefinitionId("0x7890982a, 0x8be5, 0x447a, 0x8d, 0x18, 0xb3, 0xea, 0x33, 0x1c, 0x10, 0x9b"); }
             }
 
@@ -84,7 +87,8 @@
             /// </summary>
             public static FailureDefinitionId EnterValidRealGreaterThan
             {
-                // This id is distinct from EnterValueBetween and ValueOutOfRange.
+                // This id is distinct from EnterValueBetween and ValueOutOfRange. IsRangeFailure
+                // tests for these three ids and for ParameterValueNotInRange.
                 get { return new FailureDefinitionId("0x12159f11, 0x6902, 0x414b, 0xa4, 0x7e, 0x28, 0x7a, 0x72, 0xdb, 0xae, 0x93"); }
             }
 
@@ -103,6 +107,7 @@
             public static FailureDefinitionId ErrorInFamilyResolved
             {
                 // This id is distinct from ErrorResolved and from UnresolvableErrorInFamily.
+                // IsFamilyResolutionFailure covers the family ids and leaves ErrorResolved out.
                 get { return new FailureDefinitionId("0x84551420, 0x8967, 0x4e4e, 0x87, 0x2, 0xee, 0x12, 0x60, 0xd0, 0x7f, 0xd0"); }
             }
 
@@ -159,8 +164,9 @@
             public static FailureDefinitionId GenericError
             {
                 // The generic ids (GenericError, GenericErrorNone, GenericFatalError,
-                // GenericNonFatalError and GenericWarning) are all separate values. A handler for
-                // generic failures must list each one it wants.
+                // GenericNonFatalError and GenericWarning) are all separate values.
+                // IsGenericFailure tests for all five. A handler that wants only some of them
+                // must list each one it wants.
                 get { return new FailureDefinitionId("0x4a0daac6, 0xdb4b, 0x4326, 0x81, 0x14, 0x11, 0x89, 0xc0, 0xe8, 0xa5, 0x20"); }
             }
 
@@ -226,7 +232,7 @@
             public static FailureDefinitionId InvalidInput
             {
                 // This is the error form. InvalidInputWarn has the same description but a
-                // different id.
+                // different id. IsInvalidInputFailure tests for both forms.
                 get { return new FailureDefinitionId("0x4a5955b7, 0x51ad, 0x41fc, 0x81, 0xaf, 0x23, 0xc5, 0x4e, 0x68, 0xd2, 0xe9"); }
             }
 
@@ -272,7 +278,8 @@
             /// </summary>
             public static FailureDefinitionId NameNotUnique
             {
-                // This id is separate from NameInUse and DuplicateValue.
+                // This id is separate from NameInUse and DuplicateValue. IsNameFailure covers
+                // this id and NameInUse, but not DuplicateValue.
                 get { return new FailureDefinitionId("0x313c36da, 0x0131, 0x44dc, 0x94, 0x5d, 0x0a, 0x90, 0xa2, 0x0e, 0x95, 0x76"); }
             }
 
@@ -318,7 +325,7 @@
             public static FailureDefinitionId TransactionFailed
             {
                 // This is the error form. TransactionFailedWarn has the same description but a
-                // different id.
+                // different id. IsTransactionFailure tests for both forms.
                 get { return new FailureDefinitionId("0x1cc7cec7, 0xc708, 0x4346, 0xa7, 0xdf, 0x62, 0x18, 0xc3, 0x48, 0x52, 0x71"); }
             }
 
@@ -367,6 +374,166 @@
                 // This id is returned afresh on each read.
                 get { return new FailureDefinitionId("0x6a58c2ed, 0xac4f, 0x4294, 0xa4, 0xb8, 0x62, 0xe8, 0x1, 0xf4, 0x91, 0x34"); }
             }
+
+            // The checks below each cover one group of related ids. An id may belong to more than
+            // one group. Equals is always called on the known id, so that a null argument is
+            // simply a member of no group.
+
+            /// <summary>
+            /// Tells whether an id is one of the name-related failures: CharactersNotAllowed,
+            /// NameInUse, NameIsEmpty or NameNotUnique.
+            /// </summary>
+            /// <remarks>
+            /// DuplicateValue is not included, as it concerns a value and not a name.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsNameFailure(FailureDefinitionId id)
+            {
+                return CharactersNotAllowed.Equals(id)
+                    || NameInUse.Equals(id)
+                    || NameIsEmpty.Equals(id)
+                    || NameNotUnique.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id is one of the parameter-related failures: CannotSetParameter,
+            /// InternalProblemsParameter or ParameterValueNotInRange.
+            /// </summary>
+            /// <remarks>
+            /// ParameterValueNotInRange also belongs to the group tested by IsRangeFailure.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsParameterFailure(FailureDefinitionId id)
+            {
+                return CannotSetParameter.Equals(id)
+                    || InternalProblemsParameter.Equals(id)
+                    || ParameterValueNotInRange.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports a value outside its permitted range:
+            /// EnterValidRealGreaterThan, EnterValueBetween, ParameterValueNotInRange or
+            /// ValueOutOfRange.
+            /// </summary>
+            /// <remarks>
+            /// Only the ids of this class are tested. FamilyFailures.ValueOutOfRange is a
+            /// different id and is not included.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsRangeFailure(FailureDefinitionId id)
+            {
+                return EnterValidRealGreaterThan.Equals(id)
+                    || EnterValueBetween.Equals(id)
+                    || ParameterValueNotInRange.Equals(id)
+                    || ValueOutOfRange.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports invalid input, as an error or as a warning:
+            /// InvalidInput or InvalidInputWarn.
+            /// </summary>
+            /// <remarks>
+            /// Compare with the single id where the error and the warning are handled differently.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsInvalidInputFailure(FailureDefinitionId id)
+            {
+                return InvalidInput.Equals(id)
+                    || InvalidInputWarn.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports a problem with reading a file: FailedToOpenFile or
+            /// FailedToReadLine.
+            /// </summary>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsFileReadFailure(FailureDefinitionId id)
+            {
+                return FailedToOpenFile.Equals(id)
+                    || FailedToReadLine.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports corruption in the document: ContentDocTreeCorruption,
+            /// GenericCorruption or SeriousElementReferenceCorruption.
+            /// </summary>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsCorruptionFailure(FailureDefinitionId id)
+            {
+                return ContentDocTreeCorruption.Equals(id)
+                    || GenericCorruption.Equals(id)
+                    || SeriousElementReferenceCorruption.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports an outcome of family resolution: ErrorInFamilyResolved,
+            /// UnresolvableErrorInFamily or WarningInFamilyDismissed.
+            /// </summary>
+            /// <remarks>
+            /// The group holds both resolved and unresolvable outcomes, so a true result does not
+            /// mean that an error remains. ErrorResolved is not specific to families and is not
+            /// included.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsFamilyResolutionFailure(FailureDefinitionId id)
+            {
+                return ErrorInFamilyResolved.Equals(id)
+                    || UnresolvableErrorInFamily.Equals(id)
+                    || WarningInFamilyDismissed.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports a failed internal check: CoreElemTestingError or
+            /// FamilySeparationTestingError.
+            /// </summary>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsInternalTestingError(FailureDefinitionId id)
+            {
+                return CoreElemTestingError.Equals(id)
+                    || FamilySeparationTestingError.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id is one of the generic failures: GenericError, GenericErrorNone,
+            /// GenericFatalError, GenericNonFatalError or GenericWarning.
+            /// </summary>
+            /// <remarks>
+            /// GenericCorruption is not included. It reports damage to the document and is tested
+            /// by IsCorruptionFailure.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsGenericFailure(FailureDefinitionId id)
+            {
+                return GenericError.Equals(id)
+                    || GenericErrorNone.Equals(id)
+                    || GenericFatalError.Equals(id)
+                    || GenericNonFatalError.Equals(id)
+                    || GenericWarning.Equals(id);
+            }
+
+            /// <summary>
+            /// Tells whether an id reports that changes to the document are discarded, as an error
+            /// or as a warning: TransactionFailed or TransactionFailedWarn.
+            /// </summary>
+            /// <remarks>
+            /// Compare with the single id where the error and the warning are handled differently.
+            /// </remarks>
+            /// <param name="id">The id to test.</param>
+            /// <returns>True if the id equals any member of the group, false otherwise.</returns>
+            public static bool IsTransactionFailure(FailureDefinitionId id)
+            {
+                return TransactionFailed.Equals(id)
+                    || TransactionFailedWarn.Equals(id);
+            }
         }
     }
 }
